The printer check used before printing reports a printer as online whenever the user has not ticked "use printer offline". A printer that is unplugged or switched off, but which Windows itself marks as offline, still counts as plugged in, so the plugin goes ahead and sends jobs that never print. Callers should be able to ask for a stricter check that also treats a printer as absent when Windows reports it offline. Existing callers that do not ask for this must get exactly the answers they get today.

Today `isPrinterPluggedIn` lists every row of `Win32_Printer`, compares each `Name` to the requested name without regard to case, and sets `isOnline` only from `WorkOffline`. A string "true" gives false, and anything else gives true. The comment above that test already admits the gap. `WorkOffline` is the user's "use printer offline" switch, not the device state. For a USB label or card printer that has been unplugged, the spooler usually leaves `WorkOffline` false, so the method says the printer is plugged in. That defeats the point of a method with this name.

WMI exposes the spooler's view of the device through other `Win32_Printer` properties. `PrinterStatus` and `ExtendedPrinterStatus` use 7 for Offline. `DetectedErrorState` uses 9 for Offline. Depending on the driver and port monitor, one or more of these changes when the device goes away. Checking all three and treating any of them as offline covers more drivers than relying on a single one.

I want this to be opt-in. The device check in the messages code calls `isPrinterPluggedIn(PrinterName)` with one argument. Changing the default could suddenly block printing on machines where a driver reports odd status codes while printing works fine. So I add an optional `bool checkPrinterStatus = false` parameter. The existing call still compiles and behaves the same, and callers who want the stricter answer pass true. A separate method name would also work. An optional flag keeps the one matching loop and the "last match decides" rule in a single place, so I prefer it.

Inside the loop, the `WorkOffline` branch stays first and unchanged. A new `else if (checkPrinterStatus && isReportedOffline(printer))` sets `isOnline` to false. The final `else` still sets true. Because the flag is tested first, the status properties are not read at all when it is false. That keeps the default path exactly as it is now, including its behaviour for rows whose status properties might be odd.

The status reading goes into a small private region after the public one. `getStatusCode` reads a property and returns -1 when WMI leaves it null. Some drivers do not populate `ExtendedPrinterStatus` or `DetectedErrorState`, and a missing value must not be taken as offline. The value is converted with `Convert.ToInt32`, which handles the boxed UInt16 WMI returns. `isReportedOffline` compares the three codes against two named constants, so the meaning of 7 and 9 is clear. All three property names are part of the `Win32_Printer` schema, so indexing them does not throw for a missing property the way an unknown name would.

I also rewrite the comment above the `WorkOffline` test. As written it says only `WorkOffline` is checked, which stops being true once the flag exists. The method's leading comment gains a description of the new parameter.

Examples. Take a printer named "Label" with `WorkOffline` False and `PrinterStatus` 7, and call `isPrinterPluggedIn("label")`. The result is true now and stays true with the default. `isPrinterPluggedIn("label", true)` returns false. If the same printer reports `PrinterStatus` 3 (Idle), with `ExtendedPrinterStatus` null and `DetectedErrorState` 0, both calls return true. If `WorkOffline` is True, both calls return false as before, and the status properties are never consulted. A name that matches no row still leaves `isOnline` false in both modes.

Edge cases. With duplicate names, the last match still decides, now under the combined rule when the flag is set. A null status is treated as "not offline", so the stricter mode can only turn true into false, never the reverse. Tests should pin three things. The one-argument call must give the same results as today for every combination of `WorkOffline` and status. A 7 in either status property, or a 9 in `DetectedErrorState`, must yield false with the flag set. Null status values must yield true. `GetDriverName` is untouched.

@@ -7,8 +7,11 @@
     {
         #region Public methods
 
-        // Method to detect if a printer is plugged in
-        public static bool isPrinterPluggedIn(String printerNm)
+        // Method to detect if a printer is plugged in.
+        // When checkPrinterStatus is true, the status reported by the spooler is also consulted,
+        // so a printer that Windows reports as offline (for example an unplugged USB printer)
+        // counts as not plugged in even when the user has not set it to work offline.
+        public static bool isPrinterPluggedIn(String printerNm, bool checkPrinterStatus = false)
         {
             bool isOnline = false;
 
@@ -32,11 +35,17 @@
                 if (printerName.ToLower().Equals(printerNm.ToLower()))
                 {
                     Console.WriteLine("Printer = " + printer["Name"]);
-                    // Only WorkOffline is checked, so a printer that is unplugged but not set
-                    // offline by the user still counts as online.
+                    // By default only WorkOffline is checked, so a printer that is unplugged but not
+                    // set offline by the user still counts as online; checkPrinterStatus also
+                    // consults the status the spooler reports.
                     if (printer["WorkOffline"].ToString().ToLower().Equals("true"))
                     {
                         // printer is offline by user
+                        isOnline = false;
+                    }
+                    else if (checkPrinterStatus && isReportedOffline(printer))
+                    {
+                        // printer is reported offline by the spooler
                         isOnline = false;
                     }
                     else
@@ -92,5 +101,35 @@
         }
         #endregion PublicMethods
 
+        #region Private methods
+
+        // Win32_Printer status codes that mean the device is offline.
+        private const int PrinterStatusOffline = 7;
+        private const int DetectedErrorStateOffline = 9;
+
+        // Checks PrinterStatus, ExtendedPrinterStatus and DetectedErrorState; a missing value
+        // is not taken as offline.
+        private static bool isReportedOffline(ManagementObject printer)
+        {
+            if (getStatusCode(printer, "PrinterStatus") == PrinterStatusOffline)
+                return true;
+            if (getStatusCode(printer, "ExtendedPrinterStatus") == PrinterStatusOffline)
+                return true;
+            if (getStatusCode(printer, "DetectedErrorState") == DetectedErrorStateOffline)
+                return true;
+            return false;
+        }
+
+        // Reads a numeric status property, returning -1 when WMI leaves it empty.
+        private static int getStatusCode(ManagementObject printer, String propertyName)
+        {
+            object value = printer[propertyName];
+            if (value == null)
+                return -1;
+            return Convert.ToInt32(value);
+        }
+
+        #endregion PrivateMethods
+
     }
 }
